The supplier, company, due date and bank account labels on a remittance line row carry stray whitespace. When a row has only a code, the label ends in a dangling space, as in "(P01) ". When a stored code or description is padded, the padding goes straight into the text, even inside the brackets, although blank parts are already recognised by trimming. The four labels should show clean text: trimmed parts, and one separating space only when both parts are present. Rows with clean code and description, blank rows and the bank account fallback must keep their current result.

The four composite labels are each assembled by hand in their own getter, and all four follow the same steps. They start from an empty ret, write the code between brackets followed by a space if the code counts as present, and then append the description if that counts as present. The supplier, company and bank account versions test the code with a null check and Trim, while the due date version tests a numeric code against zero. Apart from that difference they are copies of one rule.

The first fault comes from where the separator is written. The space belongs to the code fragment, as the literal ") ", so it is emitted before anything is known about the description. If the description turns out to be null or whitespace, nothing follows and the space stays at the end. A separator should depend on both sides being there, and here it depends on only one of them.

The second fault is a mismatch between the test and the value used. Each text part is judged by its trimmed length, yet the untrimmed string is what gets concatenated. So the getter already acknowledges that padding may occur, and then prints it anyway. For a code this is especially ugly, because the padding ends up between the text and the closing bracket, where no trimming of the finished label could remove it.

Taking the supplier label with FacturaCabecera_Proveedor_Codigo set to "P01" and FacturaCabecera_Proveedor_RazonSocial null, the present lines give "(P01) ", six characters with the last one a space. The new lines give "(P01)", five characters. With the code "P01 " and the name " Alfa", the present lines give "(P01 )  Alfa", with a space before the bracket and two after it. The new ones give "(P01) Alfa", which is exactly what clean values already produce today.

The cheapest remedy would be a Trim on ret just before it is returned. That does remove the dangling space, but it leaves "(P01 )" as it is and keeps any doubled space between the two parts, so it only cures half of the problem. Trimming each part at the point where it is appended cures the padding but not the separator. Both corrections are needed, and both belong at the moment the label is put together.

Making those corrections four times over would leave four chances to get one of them wrong, now or later. I prefer to put the rule in a single private static method, ComponerEtiqueta, which takes the code and the description and returns the finished label. It needs no instance state, so static is the honest signature. Being private, it adds nothing to the public surface of the row, and being a method rather than a property, it should not turn up as an extra column if a listing binds by property.

Inside that method the bracketed code is written without a space. When a description is present, a space goes in first only if ret already holds something, and then the trimmed description follows. A description on its own therefore starts at the first character, as it does today for clean values. The null and whitespace tests are the ones the getters already use, so no part changes from present to absent or the other way round; only the text that a present part contributes is different.

The due date label needs a small adaptation, because Vencimiento_Codigo is a long and its rule for being absent is different: zero and negative codes are hidden. I keep that test in the getter and pass null as the code when it fails, so the shared method never has to know about numbers. Code 30 with description "30 dias" still gives "(30) 30 dias", and code 0 with the same description still gives "30 dias". Code 30 without a description changes from "(30) " to "(30)".

The bank account label has one more step after the parts are joined, a fallback that is taken when the trimmed result is empty. I leave that test where it stands and only replace the way ret is built. If both CuentaBancaria_IBAN and CuentaBancaria_Descripcion are null or whitespace, the shared method returns an empty string and the fallback is taken exactly as before. If either of them contributes text, it is not taken, which also matches the present behaviour.

None of this touches the stored values. The getters read the code and description properties and never assign them, so code that takes the raw IBAN or the raw supplier name keeps receiving what was loaded, padding included. That matters because the data layer copies supplier data onto these rows property by property, and a display rule has no business altering it. The one visible difference is the label text. Somebody comparing a label against a literal with a trailing space would notice; that is probably nobody, but a search for such comparisons is worthwhile.

Two comments have to move with the behaviour. The supplier summary states outright that non-blank parts are appended untrimmed and that a code alone leaves a trailing space, and both statements stop being true. I rewrite it to describe the new outcome and add the name-only case. The overview at the top of the file speaks of whichever parts are non-blank, and I make it say that they are trimmed. The remark above the bank account fallback still holds, since the test still runs after both parts have been considered.

Tests can build a row directly with an object initialiser, as the purchasing tests already do, and read the label back. For the supplier I would pin down code only, name only, both clean, both padded, and both blank. The company label deserves at least the code-only case, so that its wiring to the right two properties is checked. For the due date I would cover a positive code without a description and a zero code with one. For the bank account, an IBAN alone must end at the bracket, and two whitespace parts must still reach the fallback.

@@ -2,7 +2,7 @@
  * Row model for listing remittance lines. It extends BrireRio.COM_RemesasLinea with joined data
  * from the invoice header, supplier, company, due date, bank account and payment, all held as
  * settable properties. Read-only properties turn that data into display strings. Composite labels
- * build "(code) description" from whichever parts are non-blank. The *_Texto properties map the
+ * build "(code) description" from the non-blank parts, trimmed. The *_Texto properties map the
  * numeric codes inherited from the base class to descriptions stored in
  * CalraVo.General.Variables_Compras, and show each one only when the payment type makes it apply.
  * The IExportableXML members forward straight to the base class, so an exporter reads and writes
@@ -179,24 +179,15 @@
         public BrireRio.GEN_TiposVias FacturaCabecera_Proveedor_DireccionEnvio_TipoVia { get; set; }
         /// <summary>
         /// Builds "(code) name". A part counts as blank when it is null or whitespace after Trim,
-        /// but non-blank parts are appended untrimmed. For example, code "P01" with name "Alfa"
-        /// gives "(P01) Alfa". A code alone gives "(P01) " with a trailing space. Neither part
-        /// gives "".
+        /// and non-blank parts are shown trimmed. For example, code "P01" with name "Alfa" gives
+        /// "(P01) Alfa". A code alone gives "(P01)" and a name alone gives "Alfa", with no stray
+        /// spaces. Neither part gives "".
         /// </summary>
         public string FacturaCabecera_Proveedor
         {
             get
             {
-                string ret = "";
-                if (this.FacturaCabecera_Proveedor_Codigo != null && this.FacturaCabecera_Proveedor_Codigo.Trim().Length > 0)
-                {
-                    ret = "(" + this.FacturaCabecera_Proveedor_Codigo + ") ";
-                }
-                if (this.FacturaCabecera_Proveedor_RazonSocial != null && this.FacturaCabecera_Proveedor_RazonSocial.Trim().Length > 0)
-                {
-                    ret = ret + this.FacturaCabecera_Proveedor_RazonSocial;
-                }
-                return ret;
+                return ComponerEtiqueta(this.FacturaCabecera_Proveedor_Codigo, this.FacturaCabecera_Proveedor_RazonSocial);
             }
         }
 
@@ -215,16 +206,7 @@
         {
             get
             {
-                string ret = "";
-                if (this.FacturaCabecera_Empresa_Codigo != null && this.FacturaCabecera_Empresa_Codigo.Trim().Length > 0)
-                {
-                    ret = "(" + this.FacturaCabecera_Empresa_Codigo + ") ";
-                }
-                if (this.FacturaCabecera_Empresa_Descripcion != null && this.FacturaCabecera_Empresa_Descripcion.Trim().Length > 0)
-                {
-                    ret = ret + this.FacturaCabecera_Empresa_Descripcion;
-                }
-                return ret;
+                return ComponerEtiqueta(this.FacturaCabecera_Empresa_Codigo, this.FacturaCabecera_Empresa_Descripcion);
             }
         }
 
@@ -246,16 +228,13 @@
         {
             get
             {
-                string ret = "";
+                // A null code tells ComponerEtiqueta to leave out the bracketed part.
+                string codigo = null;
                 if (this.Vencimiento_Codigo > 0)
                 {
-                    ret = "(" + this.Vencimiento_Codigo.ToString() + ") ";
-                }
-                if (this.Vencimiento_Descripcion != null && this.Vencimiento_Descripcion.Trim().Length > 0)
-                {
-                    ret = ret + this.Vencimiento_Descripcion;
-                }
-                return ret;
+                    codigo = this.Vencimiento_Codigo.ToString();
+                }
+                return ComponerEtiqueta(codigo, this.Vencimiento_Descripcion);
             }
         }
         /// <summary>
@@ -275,15 +254,7 @@
         {
             get
             {
-                string ret = "";
-                if (this.CuentaBancaria_IBAN != null && this.CuentaBancaria_IBAN.Trim().Length > 0)
-                {
-                    ret = "(" + this.CuentaBancaria_IBAN + ") ";
-                }
-                if (this.CuentaBancaria_Descripcion != null && this.CuentaBancaria_Descripcion.Trim().Length > 0)
-                {
-                    ret = ret + this.CuentaBancaria_Descripcion;
-                }
+                string ret = ComponerEtiqueta(this.CuentaBancaria_IBAN, this.CuentaBancaria_Descripcion);
                 // The fallback test runs after both parts have been considered, so it triggers
                 // whenever neither the IBAN nor the description contributed anything.
                 if (ret.Trim().Length == 0)
@@ -515,6 +486,29 @@
         /// idPago and Pago_Confirmado read.
         /// </summary>
         public List<BrireRio.COM_Pagos> Listado_Pagos { get; set; }
+
+        /// <summary>
+        /// Joins the two parts of a composite label as "(code) description". Null or whitespace
+        /// parts are left out, the others are trimmed, and the separating space is written only
+        /// when both parts are present. Neither part gives "".
+        /// </summary>
+        private static string ComponerEtiqueta(string codigo, string descripcion)
+        {
+            string ret = "";
+            if (codigo != null && codigo.Trim().Length > 0)
+            {
+                ret = "(" + codigo.Trim() + ")";
+            }
+            if (descripcion != null && descripcion.Trim().Length > 0)
+            {
+                if (ret.Length > 0)
+                {
+                    ret = ret + " ";
+                }
+                ret = ret + descripcion.Trim();
+            }
+            return ret;
+        }
 
 
         #region IExportableXML
